The dynamic page filter bar lets people type a search and set several grid filters, but there is no way to reset them in one step. To get back to the unfiltered grid, each field has to be emptied by hand. We want a single "clear filters" action that empties the search text and every visible filter, then reloads the grid. Filters fixed by the parent entity or foreign-key context must keep their values.

Today the component only pushes values outward. The typed setters write converted strings onto the shared filter objects. SetDateAsync and SetBooleanAsync apply at once, and the numeric setters wait for Enter in HandleEnterKeyAsync. The search text is a bound parameter with SearchTextChanged. Nothing puts a filter back to its unset state. The only way to clear is to blank each input one by one, and for numeric inputs the user also has to press Enter afterwards. The component also has nothing that tells the markup whether any filter is active, so a reset control could not be hidden or disabled when there is nothing to reset.

I want two things. First, a computed flag that is true when SearchText has non-blank content or any filter returned by GetVisibleFilters has a non-blank Value. Second, a reset method that nulls the Value of those visible filters, clears SearchText and fires OnFiltersAppliedAsync once at the end. I base both on GetVisibleFilters and not on Filters. The hidden filters are the ones whose names match ParentEntities' foreign-key names or ForeignKeyFilters keys, and their values scope the page to a parent record. Wiping them would silently widen the grid beyond what the page is meant to show. I also leave the ForeignKeyFilters dictionary alone, because the parent owns that parameter.

Clearing the search text has to go through SearchTextChanged, not only through the local property. With a bound parameter, the parent's value wins on the next render, so a local-only reset would probably come back. I set SearchText to null and then invoke SearchTextChanged with it, so a parent using two-way binding stays in sync. After that I raise a single OnFiltersApplied. The setters rely on the same callback to trigger a reload, so I expect the parent reloads with the now-empty search text as well. That still has to be checked on the parent side. I do not also raise OnSearch, so the grid does not load twice.

Edge cases. If nothing is active, the reset returns early and fires no callbacks, so clicking it on an already clean page does not reload the grid. A SearchText holding only whitespace does not count as active, which matches how an empty search behaves. Filter values are set to null rather than an empty string. I assume that matches what FormatValue yields for a null input, but that needs checking against DynamicUiHelper.

For example, say SearchText is "abc", a visible Price filter has Value "10", and a hidden filter named after a parent foreign key holds a Guid string. Under the current lines, no member resets any of these. With the new lines, the reset leaves Price with Value null and SearchText null, invokes SearchTextChanged with null and OnFiltersApplied once, and the hidden filter keeps its Guid. If SearchText is null and every visible Value is null or blank, the flag is false and the reset does nothing. A test should pin down exactly these two cases, plus a hidden-only value, which alone does not make the flag true.

@@ -64,6 +64,14 @@
 
 		protected bool ShowAdvancedFilters { get; set; }
 
+		/// <summary>
+		/// True when the search text or any visible filter holds a value. Hidden filters do not
+		/// count, because they cannot be cleared from here.
+		/// </summary>
+		protected bool HasActiveFilters =>
+			!string.IsNullOrWhiteSpace(SearchText) ||
+			GetVisibleFilters().Any(f => !string.IsNullOrWhiteSpace(f.Value));
+
 		protected async Task OnSearchClickedAsync()
 		{
 			await OnSearch.InvokeAsync().ConfigureAwait(false);
@@ -194,5 +202,28 @@
 			// A filter is kept only when its Name is in neither set.
 			return Filters.Where(f => !parentFieldNames.Contains(f.Name) && !fkFilterFields.Contains(f.Name));
 		}
+
+		protected async Task ClearFiltersAsync()
+		{
+			// Only visible filters are reset; hidden ones belong to the parent entity or
+			// foreign-key context and keep their values.
+			if (!HasActiveFilters)
+			{
+				return;
+			}
+
+			foreach (var filter in GetVisibleFilters())
+			{
+				filter.Value = null;
+			}
+
+			if (SearchText != null)
+			{
+				SearchText = null;
+				await SearchTextChanged.InvokeAsync(SearchText).ConfigureAwait(false);
+			}
+
+			await OnFiltersAppliedAsync().ConfigureAwait(false);
+		}
 	}
 }
